Splash ad failures leave the game stuck and the user misinformed. When loading fails, the error is only toasted, as "OnError" run straight into the message. Nothing tells the advert manager the splash is over, so whatever waits for the splash to end keeps waiting. Other failures surface only as exceptions: an empty placement id, an SDK call that throws while starting the fetch or showing, a missing container, or a load completing before the component exists. Before any load, the show refusal wrongly says to wait for loading. Every failure should be reported clearly and end the splash flow.

The component drives one splash ad from load to close. InnerLoad clears the static isLoaded flag, builds a new SplashAd, attaches a listener and calls LoadFullScreenAd. The listener's OnAdLoaded sets isLoaded and calls ShowSplashAd through the static Instance. ShowSplashAd builds a native container, makes it visible and hands it to the SDK. The happy path ends in OnAdClosed, which calls YFAdvMgr.Instance.SplashAdOver(). That call is the only point where the rest of the game learns that the splash has finished.

That is the core weakness. SplashAdOver is reached only through a successful close. OnError builds "OnError" + message, toasts it and logs it at normal level, then returns. A failed load is probably never followed by OnAdClosed, because there is nothing on screen to close. So YFAdvMgr is never told, and whatever gates on the splash ending, such as entering the game or showing the next screen, has no way to move on. A no-fill response from the ad network is routine, so this is an ordinary path, not a corner case.

Several other failure points end up the same way, except that they throw instead of reporting. InnerLoad passes posId to the SplashAd constructor without checking it. If a placement id constant is left empty in YFAdvID or Constants, the fetch cannot succeed and, probably, no callback ever arrives. LoadFullScreenAd, ShowView and ShowFullScreenAd all cross into native code, where an AndroidJavaException can escape into whatever Unity code called LoadSplash or triggered OnAdLoaded. AndroidDemoUtils.NewAdContainer() is used without a check, so a null container goes straight into ShowView and ShowFullScreenAd. OnAdLoaded dereferences SplashExample.Instance without checking it, even though the field's own comment says the component must have woken first. Callers add the component with AddComponent<SplashExample>(), which normally runs Awake at once. Even so, a destroyed component or a load started by another path would give a NullReferenceException inside an SDK callback, and nothing would be reported.

The refusal message in ShowSplashAd is also wrong. The text starts as "请先加载广告" and is replaced by "等待广告加载完成" whenever isLoaded is false. Before any load, ad is null and isLoaded is false, so the user is told to wait for a load that was never started. The load-first text appears only when ad is null but isLoaded is true, which the normal flow hardly ever produces. The fix is to pick the text from ad alone at that point. When ad is null the user is told to load first. When ad exists but isLoaded is false, the user is told to wait. This refusal stays a plain toast plus normal log and does not end the splash. It is a user action being turned down, not a running splash failing.

For the real failures I want one private static helper, so that every site reports the same way. It toasts the reason, logs it with Debug.unityLogger.LogError under Constants.tagForLog, and calls YFAdvMgr.Instance.SplashAdOver(). It has to be static because the nested listener has no reference to the component, the same reason isLoaded is static. The helper checks YFAdvMgr.Instance for null before calling it and logs an error if it is missing. A failure path that itself throws would defeat its purpose.

An alternative is to retry inside OnError, or to fall back from the video placement to the plain one. The code gives no hint of a retry policy, and YFAdvMgr probably owns the decision of what to do next. So the right move is to hand control back exactly as OnAdClosed does, and let the manager decide. Another option is to rethrow after logging, but callers of LoadSplash have no catch, and SDK callbacks are the worst place to throw. Catching System.Exception around the native calls is broad. Still, the only sensible response to any exception there is the same: report it and end the splash.

I also considered adding the SDK's error code to the OnError text. The file only ever calls GetErrorMsg on AdError, so I keep to that. I guard against a null error and an empty message, and fall back to "未知错误" so the toast never reads as a bare prefix. The text becomes "OnError: " followed by the message, fixing the missing separator.

In InnerLoad, an empty or null posId is reported before any SplashAd is built, and ad is set to null. Without that reset, the previous ad would stay in the field with isLoaded already cleared. A later ShowSplashAd would then say "wait for loading" for a load that never started. With ad null, it says to load first, which is the truth. The same reset applies when LoadFullScreenAd throws. The listener, delay and logo calls before it stay outside the try. They are configuration setters, and keeping them out keeps the change focused on the call that actually starts native work.

In ShowSplashAd, a null container is reported and the method returns before ShowView. ShowView and ShowFullScreenAd go into one try, with their existing Chinese comments kept in place. If showing throws, ad and isLoaded are left as they are. That matches OnAdClosed, which also leaves them, so a caller could try again with the same loaded ad. I do not try to hide the container after a failed show. ShowView's second argument is not something I want to guess at.

In OnAdLoaded, a null Instance is reported through the helper, which ends the splash, and the method returns. isLoaded has already been set to true by then. That is harmless, because no instance exists to show it.

Two comments have to change with the code. The OnError summary currently says it "changes no state". It still leaves isLoaded false, but it now ends the splash flow, so the summary must say so. The listener class summary says only OnAdShown and OnAdClosed notify the other managers, and it now needs to include OnError. The comment above the ShowSplashAd guard describes the old message quirk in detail and has to describe the new rule instead. The comment over LoadFullScreenAd should mention the throwing case.

Two examples. Calling ShowSplashAd before any load: today ad is null and isLoaded is false, and the toast reads "等待广告加载完成". Afterwards the same state gives "请先加载广告", and still nothing else happens. An OnError whose message is "no fill": today the toast and log read "OnErrorno fill" at normal level, and YFAdvMgr hears nothing. Afterwards the toast reads "OnError: no fill", the log entry is an error, and SplashAdOver is called once.

A test should check that OnError with a null error and with an empty message both produce "OnError: 未知错误". It should check that InnerLoad with an empty id leaves ad null and triggers SplashAdOver once, and that ShowSplashAd before any load gives the load-first text without calling SplashAdOver. It should also check that a throwing ShowFullScreenAd does not escape ShowSplashAd. The existing calls that add the component keep compiling, since no public member changes. The visible difference for callers is that failures now reach YFAdvMgr.SplashAdOver.

@@ -59,6 +59,15 @@
             // Cleared first so that any show attempt during the new fetch is refused, even if an
             // earlier ad had already finished loading.
             isLoaded = false;
+            // Without a placement id no fetch can succeed and no listener callback would arrive,
+            // so the failure is reported here and the splash flow is ended at once. The field is
+            // cleared so a later show attempt asks for a load instead of waiting.
+            if (string.IsNullOrEmpty(posId))
+            {
+                ad = null;
+                ReportSplashFailure("开屏广告位ID为空，无法加载广告");
+                return;
+            }
             // Each call creates a new ad object; the previous one in the field is no longer
             // referenced by this class.
             ad = new SplashAd(posId);
@@ -69,22 +78,26 @@
             string logo = "iVBORw0KGgoAAAANSUhEUgAAAJAAAACQCAYAAADnRuK4AAAABGdBTUEAALGPC/xhBQAAACBjSFJNAAB6JgAAgIQAAPoAAACA6AAAdTAAAOpgAAA6mAAAF3CculE8AAAABmJLR0QA/wD/AP+gvaeTAAAAB3RJTUUH4ggeCisVAdTnEAAAFO9JREFUeNrtnXlwXMWdgL9+b05JI40ky5Js6/B9YoyNscFgHHASJzjcV1hIIBtgk7CbqiTkJFsFSVgSQsiGBKq8hGTJAYkDbICAuW1sCKdtsLGxLdmSha1bI41GmvN17x8zXAGCzfSbQ37fH1RBoXm/fvNNn7/uFkophYPDR8TIdwAOxY0jkENWOAI5ZIUjkENWOAI5ZIUjkENWOAI5ZIUjkENWOAI5ZIUjkENWOAI5ZIUjkENWOAI5ZIUjkENWOAI5ZIUjkENWOAI5ZIUjkENWuPIdQM6xLFQ8gdXbR2pvG7K3HzkwiNncgH/VqYfw9yPI7rWAAjOA8DcjfE3gKgfDA4h8lzCnjH2BLAs5MEhqXzvJlr0kt7+O1XEAq6sb2R9CJZOoZJLSi849NIFkHNn1J9TIThAuMEsR3jrw1CJKZyJKZyFK5yG89WmpxjhjUyApsXp6SW7bSfyFl0k8vxmruxc1MgpKpv8fwwAhQAiEYab//VARBm+1/lYENbIHRnajQhvTUrkrEb4mjMrliPJjEWVzwFWR77diC2NKIBUZIfHKdmKPPkXipa2kOrshHn9LFAwBmJqfmvnst6OAZD8q0YsVfglcAYR/KiJ4Asa4TyNKpmeaurHBmBBI9vUTe3wD0UeeJLljNyoSyQhjgKlbmENBgMg81xpBDW9FDb+C7F6LUb4Yo/YcRMUSMEvz/eqypqgFsg50El33BNGHHifVug+SyTxK80G8Q6ZkP7LvIWToaUT5IozaszEqVxR1X6koBZKhQaLrnmB07f2k9rSCUgUozvuRkUmOokIbsIaeQ1Ysway/BFG5DAx/vgM8bIpKIJVIEH/2BUbu+COJV7aDZb3dGS4qMiKpFCr0NKnwyxhVKzAmXYkom0sxTc8VjUBWx0Eid/yB6EOPoiKjYBqHN3IqVIQJMors/Rsq/DLGhEsx6i4smlFbwQukkiliT2wgsuZ/Se3em56nM8eAOO8iXSOpRDdW+03IoecwG65ClC/Kd2AfSkELJPsHiNz+e0bvfSA9hzMWapx/igFKogbWY422YDR8GaPmDDBL8h3YB1KwAiV3tTB8823En3k+/R/GvDzvQJio+AGs1mtRI7swG68C97h8R/W+FKRA8U3PEf7JLemhecGPrOzCAJVEdv4OFWvHnPwdRMmMfAf1HgpLICmJPvIkwzf9Cquz5wiW503So0s1sB4r0Yc57YeIwNH5DupdFE67kEox+uf/I/yjn2F19YzBjnIWCBMVeQ1r99WowU35juZdFMa3lEoxcvd9hG++DTkYPrL6O4eKMFCje7D2fBc1uDHf0bxF/r8pKRlZ+1eGb1mDGo1mFjwd3hdhomJvYO35XsHURHkXKPrw40R+eTtqJFqEM8p5QBioWAdW63Wo4VfyHU1+BYpveJbwz25FDoXzU/MoBVKirBRIeRh/ZwEWkKfzSYWJGm3BarkGNdqSnxgy5E2g5I5dhG+8BdnVm9s+j1LpNTQpEWWluJob8a1cgWfxMYf294YPUbkCUTYP3DWAAJV6O1EtVwgDFdmObLsBkn25ffY7w8jHMb+yt4/Qt68j8dxLuRuqSwkIjKoK3DOn414wD+/SxZgNEzGCFQiP+9A/S0lIDaGS/ajwy6jhzemcn1gHWNFMxmKualSFUX8x5uRv52U1P+cCqWSS8E9uYfTue3PT55ES3C7cUyfj++QpeJctwdXciCjR+LKVhGQfcvgVVP8jyNAGSPRnymd3GRUIN+bU/8Sou8jmZ72XnAsUvX8dQz/4KSoWs1cgKcE0cc+bRel5Z+I9cQlGdZX90qokamQXsvdBVO/9qHhnDmokifBOxJz585wvwOZUoNTeNkJf/S6pfe329XuUAqVwTZ9C6YVn41t5clqcXKMs1OguZNdaZO/9kBx4OzPRpueJqhW4Zv48p6kgORNIxWIMXXsj0QfW2SePlIhAAP/qT1D2uQswGybmomgfUnALNfgs1oE1qMHngHRfzBaEgdn0dYxJV9j3jH8gZ2thsac2EXt8vX1NiJS4pk0hcNUX8a1YBq4CWeYTJqLyJFyBo7AO/AbZeSckhzLNmmZUCnnwt4jg8Yiy+TkpXk7Gz1ZPLyO/vQsVtaHfowCl8C5bQuVN1+FbeXLhyPNOXEHMxv/AnP5fCP9km4b9BirehXxjDchoToqVE4GiDz5Kcudu/U2XUmAalJx3BsEfXYNr6uRcFOejI0yM6lWYs36BKF+YmZDU/QwDObAeGcrNUoftAqX2tRO954HDm+k9FJRCeNyUff5Cyr/xFYxxeegof0RE2VzMGT9GVC5H/2y2SO/f7/w9pIZsL4vtAkUfeIRUe4fe2kcpME1KLz6fsi9/AVFSuCmfH4TwT8Wcfj0ieKL+5kyYqKHnkaH1tpfDVoGsA53EHrOnECXnnk7ZlZcivF47i2ArwjsRc+q1iIrj9Esk48juv4AVsbUMtgoUfegx/bWPlHhPXErgS5fpnU3OE8LfjDnl+/o71sJAhbeihp63NX7bBJIDIWKPbwBL40uREtfMaZRffVV+JgdtQpTNxWi+GtwV6OsTCbAiyO57QSZsi902geLPvUSqZZ++1FSlMCrKCVz1RVxTmm17IfnCqP44Rv3n0PqVCAMZftHWlA9bBFLJJLHHN6TXuzTiP/PT+JYvs+1l5BVhYk64FBFcqnF4L9JHzdiYAmuLQNaBTpKv7tDX95ES9+wZlP7LeWM72d5diTnxcnBXoa0pUxLZ/wikBm0J2ZZvI7H5VazePn2zzm43JReehTmhzpaXUEiI4DKMmtP1daiFgRptQUV22BKvdoFUIpneTZpK6flAKfEsmIfvlOW2vICCQ5gYteemz1jUUgsJSA2jwi/bEq52gWRPL8ltO/QtFno8lJx3BkawOE6r0IEom42o+Ux6wlQTMrQBUmHtsWoXKLlzN1bfgJ4keSlxz5qO9/jF2gte2BjpZsxTg5ZaSBioWDsqfsCGSDWTatkLcU3zDkLgX3UqRmVQe8ELHVE6A6NisaYRmYDkoC39IK0CqWSSxPbX0fKrUQqjphrvCUda7ZNBuBHVq8DUNNuuUqjR17WHqVeg4ZH0vnYdoy8pcc+ZhdkwSXuhiwWj4jiEr1HbiEyN7AIZ1xujzg9Lte/HOtipRyDDwLvoaIR37JypfNh4ahCBBaTTYLNFQKJbe4qHXoHaOtIniWUrkFIYwQo8Swr/iDd7EYjAQhCHsWftAz9KoOJdqNh+rRHqbcLCw3oSx5TCqBmHWVertbDFiChfBO5qsu9XphPNVLRNa3xak4dT+/ajkkmEmd3HKiuFe9pkjGDxHsCtC+GuRniqUYlOsr+mQYI1rDU+fQJZEvfs6ZRedG72a2CWxHPcQuecIABXBSJ4Uno4n+2+MqV/S1Fe9sY7HCbWKEhNmQ2GV+sdHY5ADlnhtBEOWeEI5JAVjkAOWeEI5JAVjkAOWeEI5JAVjkAOWeEI5JAV2pYyLKVYs7mPrV3RrLNZpYIVzQE+O7cy3++nIPjdvqfY1PsaRpZ55lJJTqk9mguaTtIWmzaBTCHY2hllzYs92edDS0UkbnHBnMoj/uaDSCrGHa3rWN+5RctaWGOJ3nvHtK7GT6/2pjf+ZfulC9jWG6M/mqKmpABPG8shffEh9o70gOHWkGdlUO3Vu7tFax+oyu/StNgrODic5I2wfYcCFAvbB/fTExvSkuXpMd1M8Os9lEKrQDOqvQS8Go6yFdAfTfHEPr25K8XIk91biaU0nHeoFON9QWZXNGiNT69AVT6aKzx6NsRJxcb9EWKpIzdZIJSI8FzfLvRU65LGkhrq/XoHJloFCvpMGsrdmnbkCl46OEprSO8ugmJia2gvrw3t13bGwLRAPSWm3hPdtArkMQWLJ2hKVhJwMJLksb36t+MWAwrF2v2bCCeG0VMDGRxbPT3rqYD3fqpm5tf6cbv0HSp11/YQvaOaDmooIvZFunmsawt65FEEPCUcHdR/DLJ2gY6u9VNXpq8Z29o9ypNHYGf6wQMv0DrcpeeQCqWY5K9mekD/1Q/aBZoY8HDcxBJtJ0skkpI1m/sYiNpwKHeB0j7Sw+2tj6C0nVSmOLVuAXX+oPZYtQvkcwlWTS1H6JpCNgSb9kf46+5B7YUvVO5q38D2wXZtR+R4TC8rao9C2HABiy2LqSc2lFEf0NSMAQlLcuuLvXQcAROLrw7uY03LOrTtdVCSptLxHFc905Z4bRFocqWXpRNL9R2QlBnS//LFXuQYnhaKWQlu3HEP+4Y1nS+Q4bQJi5mkeQ3sTWwRyGsKzp4VxOPW+/G/3tLHwy323/+QL+5uf5r7Ov6uUR5FwF3K6ZOW2HZ7mG35QCunlDO3xqexFoL+0RT/ub6T3QNjb3Lxhf7dXLvtj4ykomjbPaokx1ZPY1HVNNvitk2g2lIXZ82q1Hs/mBBs7hzh6sfeoD86duaG2ka6+drm/6EtomnYnsFluDm/cTnlbvsuo7E1I/GieZVMr/LqvdFICB7cPcQPnu5iNJnju9ptoD8+zDe3/IZnejQeTAqgJPMrJ3N2w/G2xm+rQFMrvZwzK4juO7EkcNtLvdzwTDcJq3h71eHkKN975U7u2b9J/02OQvDZppMZ7wvaWgbbc6IvmV/N1Eqf9nvVEpbipr9388ONxVkTDSSG+dbW3/Dr1ke0nD/2LpRkQeUUzms80fZy2C7QnBofXzimWv8lwgJGk5KfPNPF9546WFR9ov2jvXz5xVtZs+dhUjbcnWoaLq6Y9imaSsfbXpac7Mq4ZH4V88f7tR6cDYCAuFT84vkevnB/O3uKYHS2JdTKxc/+lD+1Pa2/5gFQkmU1s3NS+0COBGoo9/CN42vx6Vql/wckcP+uQS64Zx8PtYSxCvDEmoRM8ce2DZy/8QY2dm+z6fpzRbmnlG/OPpdx3tyc7paz84EiCckXH2jnT68N2Hd3vFJUl7j412PG8e+LxzOpXMPhlBrYFX6DG3fey5/bn2Y4OWrPnfGZ8n9l5mp+tvByPEZuNiPk9ICpV3uinLN2Ly39cf19ojdR6Y9eOKGEqxbXcPqMIFV+DXnaH4HO6ABr92/i1j1/Y9dQR+aHY9ePR7Kgcir3nXwNzaW5O5w05yeU3fx8D1979A37H6QUHtNgWWMZVy4cx8opAar99v8qFYrOaIh1nS9z256H2NLfgqUs+2qdzFPL3SXcvuSrOev7vEnON10lLZUe0tu9YVAIElLx1N4wz3ZEmF9bwhkzKzhrZpCplV68Lr0BjKTivB7uYO3+TTx44EV2hTtIyVRaHFvlAYHgqhmf4eyGE2x9zvs+O5c1UDhu8Zm7W3m6bVjPbT6Hg1QIIagLuFk8oYTlTWWc0hxgUrmHKr+JeZj9spS06EuEaYt081jXVjb2vMaWUCv9scH0lJfN0ryFkqyetJQ7ln6VGs2bBg+FnAq0vj3CGXe3Ek7kMbtQAUohDEGV38WEgJu5NT7OmBnkwkPYi5+UFrfueZCNPTt4baidrliIofgwCpWRJoc/DCVZUDWN35/wDeZWNObldeasCZMK/vxaiHA8Zd8o7FAQpI/9J7263z+aZNvBEYJe85AESimL+/Y/w4aurWC40mXJVW3zTpSkqayO/150Zd7kgRwK1D6U4NG9YXL6C/0wROYfh1txCAMMMz/iACjJeF8lNy+8nOXj5+Ynhgw5ewNPtQ3TNmjj8P1IQSkqPGVcv+DznNmwNN/R5EagkaTkru0DWEW8cl4QKEmFp5QbjrmMS6estCVJ/nDJSRP2SneUlzs1XAN1JKMkNb4g1y+4lMumrMTMV/P5D+REoIf2DBGK5rnzXMwoSWNpLTcvupwzJx2PUUDv0XaBDgwneWD32E2Etx0lmV85hV8c+2+cPH5evqN5D7YLtKF9mB19Maf2OWwUBoJPTlzMjxdcxlHB5nwH9L7YKlDCUty/a4hUSn60mefM7LEQ6XmkAugz5gYlCbhL+NKM1Xx91lmM9+V+hvlQsVWgloE4Gzsih1f7ZGaKAz4Xx9T7WT29Arch+NVLvbT0j/WaLL1OODfYzDXzLuSchhNw5ygt46Nia3T3vB7iYDj54TVHRhrTFDRVevnk1HIumFPJwjr/W0fmnTo5wI82dfHX1weJpeTYE0lJytx+LmxawbfnnsvUsvp8R3RI2CZQKGbxcEs4ncb6QV92Zhku6HdxbH0Jn51XxSnNARoq3O9Z3DxqvJ/bVzdx2vQKfvr3brZ3R8dGs6YkpjBZXDOHb805h1X1i/CZxXPVuW0CPdMR4dXu6Hv7Ppnaxu0ymFOTbqJOm17B/Fo/pR+yFbrMY3DJUVV8rCnAndv6uX1zP/tCMUAUn0iZ+0tnB5u4YtoqLsrBFhw7sEUgSyrW7ggxErfeFkgqDCGoK3dzUmMZZ8wIsqK5jPqyw087nVTu5jvL6jhzZpA7X+3nnp2D7B2II/9ZbVcoKIlLmMwMNnNB03Iuaj65aJqr98MWgVoHE6xvi6T/RSpKvSbza/18aloF58wKMq3Ki8fM7osWwJxxPq7/2ESuOGYcf9ge4t7XQ+zsjRFPZvpIheKSUoCkxOXnqMrJnN94Ihc0LmdCSVVBLEdkgy0CPbE3zIHhBA1BL6tnVHDmzAqOm1BK0Kc/N9kQMKXSy/dPquPKhePY1BHhLztDbGiP0DWcREqVH5ky0piGm4ml1Xy87hjObjiBpeNmUuUJ5DgY+9Au0EhS0jOa4pZVDaycUs7koAdXjrIPx5e6OHtWkNOmV7AvFGdTR4R1rWGePzBKdyRJMpXZiZXJCdKHygiT7tX7XF7qfJWcOH4un6hbyAk1s2ksqcFt5Ce53060C+Q1BV9fWkuZJ3+LfV5TMGucj1njfFx8VBUHhpNs6YqyvSfKiwdH6QgnaBtKEIlbmYpCHd7WayVBpidHhTCo8JQxubSWxtIajqueydHBycwLNlHvr8rZ9pp8ccTdG5+wFENxi139MXb3xxmIptjVH2dhvZ8vLar50L+PyyTXbbuLUCLCjMBEKj1lzK5oYFqgnoDLX/ATf7o54gR6P5QCiTrkxPqUsjCFWeTdXz04AjlkRWFkJTkULY5ADlnhCOSQFY5ADlnhCOSQFY5ADlnhCOSQFY5ADlnhCOSQFY5ADlnhCOSQFY5ADlnhCOSQFY5ADlnhCOSQFY5ADlnhCOSQFf8PbP6j8T8LEW4AAAAldEVYdGRhdGU6Y3JlYXRlADIwMTgtMDgtMzBUMTA6NDM6MjErMDg6MDB+BjIfAAAAJXRFWHRkYXRlOm1vZGlmeQAyMDE4LTA4LTMwVDEwOjQzOjIxKzA4OjAwD1uKowAAAE50RVh0c29mdHdhcmUASW1hZ2VNYWdpY2sgNi45LjEtMTAgUTE2IHg4Nl82NCAyMDE4LTA4LTE2IGh0dHA6Ly93d3cuaW1hZ2VtYWdpY2sub3JnBjZM9QAAABh0RVh0VGh1bWI6OkRvY3VtZW50OjpQYWdlcwAxp/+7LwAAABl0RVh0VGh1bWI6OkltYWdlOjpIZWlnaHQAMTAyNOcm2L0AAAAYdEVYdFRodW1iOjpJbWFnZTo6V2lkdGgAMTAyNPJvBKQAAAAZdEVYdFRodW1iOjpNaW1ldHlwZQBpbWFnZS9wbmc/slZOAAAAF3RFWHRUaHVtYjo6TVRpbWUAMTUzNTU5NzAwMVA4kA8AAAATdEVYdFRodW1iOjpTaXplADUyLjNLQkI5X+BPAAAAQnRFWHRUaHVtYjo6VVJJAGZpbGU6Ly8vdG1wL2ltYWdlbGMvaW1ndmlldzJfN18xNTM1MjA2ODA5MTU5MDc3Ml8yMV9bMF2RFdbJAAAAAElFTkSuQmCC";
             ad.SetDeveloperLogo(logo);
             // Listener, delay and logo are all set before this call starts the fetch. The result
-            // arrives in the listener's OnAdLoaded or OnError.
-            ad.LoadFullScreenAd();
+            // arrives in the listener's OnAdLoaded or OnError. If starting the fetch throws,
+            // neither callback will come, so the failure is reported here instead.
+            try
+            {
+                ad.LoadFullScreenAd();
+            }
+            catch (System.Exception e)
+            {
+                ad = null;
+                ReportSplashFailure("开屏广告加载启动失败：" + e.Message);
+            }
         }
         public void ShowSplashAd()
         {
-            // Show is refused while no ad exists or the current one is still loading. The message
-            // starts as the load-first text and is replaced by the waiting text whenever isLoaded
-            // is false. The first text therefore survives only when ad is null while isLoaded is
-            // true. For example, before any load both are unset and the waiting text is shown.
+            // Show is refused while no ad exists or the current one is still loading. A missing ad
+            // gets the load-first text and an ad that is still loading gets the waiting text, so
+            // before any load the user is told to load first. A refusal does not end the splash.
             if (ad == null || !isLoaded)
             {
-                string saLog = "请先加载广告";
-                if (!isLoaded)
-                {
-                    saLog = "等待广告加载完成";
-                }
+                string saLog = ad == null ? "请先加载广告" : "等待广告加载完成";
                 // The refusal is shown to the user as a toast as well as written to the log.
                 ToastHelper.ShowToast(saLog);
                 Debug.unityLogger.Log(Constants.tagForLog, saLog);
@@ -97,20 +110,52 @@
             // A new native container is created on every show and stored in the static field,
             // replacing the one from any earlier show.
             container = AndroidDemoUtils.NewAdContainer();
-
-            // 开屏广告拉取成功并展示前需要将容器设置为可见状态，拉取成功后sdk会自动将其填充满，不同广告类型开屏（如视频与图文）会被拉伸至填充满容器
-            AndroidDemoUtils.ShowView(container, false);
-
-            //广告拉取成功并展示前需要将容器添加到Activity的根布局，这里Activity实际为调用该方法的Activity
-            ad.ShowFullScreenAd(container);
+            if (container == null)
+            {
+                ReportSplashFailure("开屏广告容器创建失败，无法展示广告");
+                return;
+            }
+
+            // A failed show leaves ad and isLoaded unchanged, so the same ad can be shown again.
+            try
+            {
+                // 开屏广告拉取成功并展示前需要将容器设置为可见状态，拉取成功后sdk会自动将其填充满，不同广告类型开屏（如视频与图文）会被拉伸至填充满容器
+                AndroidDemoUtils.ShowView(container, false);
+
+                //广告拉取成功并展示前需要将容器添加到Activity的根布局，这里Activity实际为调用该方法的Activity
+                ad.ShowFullScreenAd(container);
+            }
+            catch (System.Exception e)
+            {
+                ReportSplashFailure("开屏广告展示失败：" + e.Message);
+            }
         }
         /// <summary>
         /// Holds the most recent container created by ShowSplashAd; it is replaced on each show.
         /// </summary>
         private static AndroidJavaObject container;
         /// <summary>
+        /// Reports a splash failure that no later callback will follow: the reason is toasted and
+        /// logged as an error, and YFAdvMgr is told the splash is over so the game does not keep
+        /// waiting for an ad that will never close. Static so the nested listener can use it.
+        /// </summary>
+        private static void ReportSplashFailure(string reason)
+        {
+            ToastHelper.ShowToast(reason);
+            Debug.unityLogger.LogError(Constants.tagForLog, reason);
+            if (YFAdvMgr.Instance != null)
+            {
+                YFAdvMgr.Instance.SplashAdOver();
+            }
+            else
+            {
+                Debug.unityLogger.LogError(Constants.tagForLog, "YFAdvMgr.Instance is null, splash end not reported");
+            }
+        }
+        /// <summary>
         /// Every callback shows a toast and writes a log entry, except OnAdTick, which only logs.
-        /// OnAdLoaded triggers the show, and OnAdShown and OnAdClosed notify the other managers.
+        /// OnAdLoaded triggers the show, OnAdShown and OnAdClosed notify the other managers, and
+        /// OnError ends the splash flow on YFAdvMgr.
         /// </summary>
         private class ExampleSplashAdListener : ISplashAdListener
         {
@@ -122,19 +167,27 @@
                 string resultLog = "OnAdLoaded";
                 ToastHelper.ShowToast(resultLog);
                 Debug.unityLogger.Log(Constants.tagForLog, resultLog);
+                if (SplashExample.Instance == null)
+                {
+                    ReportSplashFailure("开屏广告已加载，但SplashExample未初始化，无法展示");
+                    return;
+                }
                 SplashExample.Instance.ShowSplashAd();
             }
 
             /// <summary>
-            /// Makes no retry and changes no state. isLoaded stays false, so ShowSplashAd keeps
-            /// refusing until a later InnerLoad succeeds.
+            /// Makes no retry. isLoaded stays false, so ShowSplashAd keeps refusing until a later
+            /// InnerLoad succeeds. The failure ends the splash flow on YFAdvMgr, as a failed load
+            /// leaves nothing on screen for OnAdClosed to report.
             /// </summary>
             public void OnError(AdError error)
             {
-                string message = error.GetErrorMsg();
-                string resultLog = "OnError" + message;
-                ToastHelper.ShowToast(resultLog);
-                Debug.unityLogger.Log(Constants.tagForLog, resultLog);
+                string message = error != null ? error.GetErrorMsg() : null;
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = "未知错误";
+                }
+                ReportSplashFailure("OnError: " + message);
             }
 
             /// <summary>
